Validating a biological factors section only checks that its list is not empty; the list itself is never examined. An empty slot or an entry of another entity type aborts validation with an exception. An entry listed twice is validated twice, and one that belongs to a different section passes unnoticed. Validation should report each of these four cases as an error on the factor list, saying which entry is at fault, and still return the errors of every real factor, once per factor. The empty-list error must stay as it is, and entries with no section set remain acceptable.

InternalValidate asks one question about the list, whether its Count is zero. If it is not, the method goes straight to a foreach that casts each item to CDA_BIOFACTOR_ROUTTODIAG and joins the result of Validate. Everything between "the list is empty" and "this factor has a bad attribute" goes unchecked, although this section owns the list and is the natural place to check it.

The cast in the foreach header causes the first failure. An item of another type raises InvalidCastException, as the comment above the loop already admits. A null item passes the cast, because null converts to any reference type, and then o.Validate(context) raises NullReferenceException. In both cases the caller asked for a ValidateErrorsCollection and gets an exception instead, so errors already gathered from earlier entries are lost as well.

The other two cases are quieter. If the same object stands in the list twice, Validate runs on it twice and its errors are joined twice. If an entry refers to a different section through its CdaSectionBiofactorRouttodiag property, nothing compares that reference with this object, so the section can pass validation while holding a factor that belongs elsewhere. How often ChildList lets these states arise still has to be checked, but a validation method should not depend on the list being well formed.

Take a list that holds factor A, then null, then A again. Under the present lines Count is 3, A is validated, and the second pass throws NullReferenceException, so the third entry is never reached. Under the new lines the collection path receives the text "Список биологических факторов содержит ошибки: запись № 2 пуста; запись № 3 повторяет запись № 1", and A is validated once, with its own errors joined to the result.

As a second example, take a list with A, which refers to this section, and B, which refers to another section with a different key. Today both Validate results are joined and nothing mentions the mismatch. With the change the same two results are still joined, and the list error also says "запись № 2 относится к другому разделу". I keep validating B because its own attribute errors are useful whichever section it ends up in.

I split the work into two steps. CollectBiofactors walks the list once, records the problems as text and returns the entries that can be validated. InternalValidate then writes the list error, if there is one, and joins the child results. Putting all four checks inside the existing loop would work too, but it would mix rules about the list with the calls to Validate, and the method would become hard to read.

The walk uses object as the loop variable, so no hidden cast can throw. Each item goes into a seen list whatever it is, which means that seen.Count is the one-based number of the current entry and the index found for an earlier occurrence, plus one, is the number of that occurrence. Null and foreign-type items therefore still count towards the numbering, and the numbers match positions in the list rather than positions among the valid factors.

For repeats I compare with object.ReferenceEquals. The entity base class may define its own equality, and I do not want two new factors without distinguishing data to be taken for one entry. The price is that two separate objects loaded for the same stored record are not recognised as a repeat. Catching that would need the factor's key, and I would rather leave it out than guess at the child's fields.

The section comparison needs more care than a reference check, because the same section might be represented by two objects if the child was loaded separately. BelongsToAnotherSection therefore accepts the same reference first and otherwise compares the CdaSectionBiofactorRouttodiagID values. If this section has no key, a different object counts as a different section, since there is nothing to prove otherwise. I read the keys through Fields and Value so that the comparison works on plain objects.

An entry whose section reference is null is not reported. A factor that has just been created may not have the reference set yet, and today such an entry is accepted. Rejecting it would turn a check for contradictions into a new mandatory attribute. In the same spirit I leave the section's own parent reference out of this work, because a missing parent says nothing about the factor list.

The four kinds of problem could each be assigned to result[this, sicCdaBiofactorRouttodiags] separately. I do not do that, because a second assignment through the indexer may well replace the first, and then only the last problem would survive. Collecting the texts and assigning one joined message is safe either way. The client form binds its list view to the same sicCdaBiofactorRouttodiags path, so an error placed there probably appears next to the list that the user has to correct.

The empty-list branch keeps its condition, its path and its text, "Необходимо внести хотя бы один биологический фактор". A list that contains only a null entry has a Count of 1, so it takes the other branch and reports the empty entry rather than the missing factor. That is more accurate, because the user has to remove or fill a row that is already there. For an ordinary list of distinct factors that belong to this section, problems stays empty and the child results are joined in list order, as before.

One thing to check is the cost of reading the section reference. If the framework loads references on demand, reading CdaSectionBiofactorRouttodiag on each factor could trigger a load, although the owning section is probably already in memory. The search for repeats is quadratic in the number of entries, which is acceptable for a list of factors entered by hand. The comments that describe one Validate call per entry also have to change, because a repeated entry no longer gets its own call.

Tests should cover each of the four cases separately, and then the A, null, A list, to fix both the numbering and the joined text. They should also confirm that a repeated factor with one error contributes that error once, that a factor from another section still contributes its own errors, and that a different object carrying the same section key is accepted. Finally, the empty list and a list of valid distinct factors need a test each, so that the results callers rely on today stay fixed.

@@ -2,11 +2,13 @@
  * Biological factors section of a CDA_ROUTTODIAG record. It owns a ChildList of
  * CDA_BIOFACTOR_ROUTTODIAG entries plus a Guid key and the parent reference, all held in the base
  * Fields collection. Under a ValidationContext, GetRequiredAttributes nests the child entity's
- * required paths under the collection path. InternalValidate then demands at least one child and
- * validates each in turn, merging their errors into this section's result. Instances come from
- * GetInstance through the global factory or a given Apartment.
+ * required paths under the collection path. InternalValidate then demands at least one child,
+ * reports empty, mistyped, repeated and foreign entries as one error on the collection path, and
+ * validates each distinct child, merging their errors into this section's result. Instances come
+ * from GetInstance through the global factory or a given Apartment.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -29,6 +31,18 @@
 		public const string ObjectDescription = "Биологические факторы (Данные о принимаемых больным лекарственных препаратах, а также других биологических факторах, которые могут влиять на результат исследований)";
 		public const string _Entity = "AKUZ.CDA_SECTION_BIOFACTOR_ROUTTODIAG";
 
+		#region Тексты ошибок списка
+		// {0} is the one-based number of the entry in the list; {1} is the number of the entry
+		// it repeats.
+		private const string EmptyEntryMessage = "запись № {0} пуста";
+		private const string WrongTypeMessage = "запись № {0} не является биологическим фактором";
+		private const string RepeatedEntryMessage = "запись № {0} повторяет запись № {1}";
+		private const string ForeignEntryMessage = "запись № {0} относится к другому разделу";
+
+		// {0} is all the entry texts above, joined into one.
+		private const string ListProblemsMessage = "Список биологических факторов содержит ошибки: {0}";
+		#endregion
+
 		#region Конструкторы
 		public CDA_SECTION_BIOFACTOR_ROUTTODIAG() : base("AKUZ.CDA_SECTION_BIOFACTOR_ROUTTODIAG") {}
 		protected CDA_SECTION_BIOFACTOR_ROUTTODIAG(string DataName) : base(DataName) { }
@@ -76,6 +90,23 @@
 		{
 			get { return (PriteTra.Common.Collections.ChildList)this.Fields[cCdaBiofactorRouttodiags]; }
 		}
+
+		/// <summary>
+		/// True when the entry refers to a section other than this one. An entry without a section
+		/// is not treated as foreign, and another object with the same key is the same section.
+		/// </summary>
+		private bool BelongsToAnotherSection(CDA_BIOFACTOR_ROUTTODIAG biofactor)
+		{
+			CDA_SECTION_BIOFACTOR_ROUTTODIAG owner = biofactor.CdaSectionBiofactorRouttodiag;
+
+			if (owner == null || object.ReferenceEquals(owner, this))
+				return false;
+
+			object key = this.Fields[aCdaSectionBiofactorRouttodiagID].Value;
+			object ownerKey = owner.Fields[aCdaSectionBiofactorRouttodiagID].Value;
+
+			return key == null || !key.Equals(ownerKey);
+		}
 		#endregion Свойства с Объектами
 
 		#region Методы для получения экземпляров объекта
@@ -120,25 +151,77 @@
 		#endregion
 		#region Реализация проверки бизнес-правил
 
+		/// <summary>
+		/// Walks the list once, adds a text to problems for every faulty entry and returns the
+		/// distinct biofactors in list order. A foreign biofactor is both reported and returned,
+		/// so its own errors are not lost.
+		/// </summary>
+		private List<CDA_BIOFACTOR_ROUTTODIAG> CollectBiofactors(List<string> problems)
+		{
+			List<CDA_BIOFACTOR_ROUTTODIAG> biofactors = new List<CDA_BIOFACTOR_ROUTTODIAG>();
+			List<object> seen = new List<object>();
+
+			foreach (object item in this.CdaBiofactorRouttodiags)
+			{
+				int firstIndex = seen.FindIndex(o => object.ReferenceEquals(o, item));
+
+				// Every item is remembered, so the count is the number of the current entry.
+				seen.Add(item);
+				int number = seen.Count;
+
+				CDA_BIOFACTOR_ROUTTODIAG biofactor = item as CDA_BIOFACTOR_ROUTTODIAG;
+
+				if (item == null)
+				{
+					problems.Add(String.Format(EmptyEntryMessage, number));
+				}
+				else if (biofactor == null)
+				{
+					problems.Add(String.Format(WrongTypeMessage, number));
+				}
+				else if (firstIndex >= 0)
+				{
+					problems.Add(String.Format(RepeatedEntryMessage, number, firstIndex + 1));
+				}
+				else
+				{
+					if (BelongsToAnotherSection(biofactor))
+						problems.Add(String.Format(ForeignEntryMessage, number));
+
+					biofactors.Add(biofactor);
+				}
+			}
+
+			return biofactors;
+		}
+
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection result = base.InternalValidate(context);
 
 			// An empty list yields one error on the collection path and no child checks; with
-			// three entries, three Validate results are joined instead.
+			// three distinct biofactors, three Validate results are joined instead.
 			if (this.CdaBiofactorRouttodiags.Count == 0)
 			{
 				result[this, sicCdaBiofactorRouttodiags] = "Необходимо внести хотя бы один биологический фактор";
 			}
 			else 
 			{
-				// The foreach casts each item to CDA_BIOFACTOR_ROUTTODIAG, so an entry of another
-				// type throws InvalidCastException.
-				foreach (CDA_BIOFACTOR_ROUTTODIAG o in this.CdaBiofactorRouttodiags)
+				List<string> problems = new List<string>();
+				List<CDA_BIOFACTOR_ROUTTODIAG> biofactors = CollectBiofactors(problems);
+
+				// All list problems share one path, so they are assigned once as a single text.
+				if (problems.Count > 0)
+				{
+					result[this, sicCdaBiofactorRouttodiags] =
+						String.Format(ListProblemsMessage, String.Join("; ", problems.ToArray()));
+				}
+
+				foreach (CDA_BIOFACTOR_ROUTTODIAG biofactor in biofactors)
 				{
 					// Children are validated with the caller's context, and their errors are added
 					// to this object's result.
-					result.Join(o.Validate(context));
+					result.Join(biofactor.Validate(context));
 				}
 			}
 
